When a rage event runs, the lookup of the shared combat model is written out twice, once per side, in the middle of Run. The remark that only the view-side model changes sits in the hero branch alone, though it matters for enemies too. Make the model update a single clear step with that lookup and remark stated once, keeping behaviour exactly as it is.

Run logs the amount and then goes straight into a branch on offensive. Each arm spells out the full path from SingletonBase<CombatModel>.Instance down to Status.Rage and adds rage to it. The only real difference between the arms is which collection is indexed, HeroModelsForView or EnemyModelsForView, but a reader has to compare two long lines to be sure of that. The warning that this touches the view-side model only, and can differ from other models until they are synced, is in the first arm, so someone reading the enemy arm could miss that it applies there as well.

I move the update into a private method, ApplyRageChange, and let Run call it right after the log line. The method fetches the combat model once into a local, with the warning above it where it covers both sides, and the branch then shows just the collection that differs. Run is left with a named step in place of the detail, followed by the part about the head UI, which has its own comment and its own reason to exist.

I considered going further and choosing the character with one conditional expression, so that the addition is written once too. That only compiles if the elements of the two collections share a type, which is probably so but would have to be checked in CombatModel. It would also copy a reference, or possibly a value, into a local before changing it. Keeping one addition per side avoids both questions, and the two short lines are easy to compare. I use var for the local, since the type is plain from the right-hand side.

The results stay the same for either side. With offensive true, index 1, rage 5 and a stored value of 20, the present lines add 5 to the hero entry at 1 and give 25; the new method does the same addition on the same entry. With offensive false, index 0, rage -10 and a stored value of 30, both give 20 on the enemy entry at 0. This assumes Rage simply keeps what it is assigned; if its setter does more, it still receives the same single assignment. An index outside the collection still fails at the same point, after the log line and before the UI part is reached.

Nothing changes for callers: CombatView builds the event with offensive, index, rage and itself, and the new method is private. A test worth having would run one event per side with distinct amounts, one of them negative, and pin down that only the entry at the given index on the chosen side moves, that it moves by exactly that amount, and that the other side is untouched. That catches the one slip this kind of tidying invites, which is swapping the two collections.

@@ -54,16 +54,7 @@
         {
             Debug.Log("----------------------------- Run : 运行了 ViewEventUpdateRage" + this.rage);
 
-            if (offensive)
-            {
-                // Changes the view-side model only, so the screen and any other model can differ
-                // until they are synced elsewhere.
-                SingletonBase<CombatModel>.Instance.HeroModelsForView[_index].Status.Rage += rage;
-            }
-            else
-            {
-                SingletonBase<CombatModel>.Instance.EnemyModelsForView[_index].Status.Rage += rage;
-            }
+            ApplyRageChange();
 
             // Only the player's side has a rage bar in the head UI; enemy rage changes only the
             // model.
@@ -87,5 +78,24 @@
             // Used only for logging: the text plus the change amount, for example "即将更新上5" for +5.
             return "即将更新上" + rage;
         }
+
+        /// <summary>
+        /// 把怒气变化量加到对应角色的显示模型上.
+        /// </summary>
+        private void ApplyRageChange()
+        {
+            // Changes the view-side model only, for either side, so the screen and any other
+            // model can differ until they are synced elsewhere.
+            var model = SingletonBase<CombatModel>.Instance;
+
+            if (offensive)
+            {
+                model.HeroModelsForView[_index].Status.Rage += rage;
+            }
+            else
+            {
+                model.EnemyModelsForView[_index].Status.Rage += rage;
+            }
+        }
     }
 }
